The two upload steps of the send page, one for data files and one for pictures, each carry their own copy of the same plumbing. That plumbing covers the progress-routing flag, the SFTP-or-SMB choice, the failed icon and error message, the defensive disconnect, and forcing the bar to full with the success icon. The two SMB uploads also repeat the same reset, count and copy sequence. Any fix to error handling or progress must be made twice and can drift. Both steps should share one path, with the icons, messages, progress events and ordering users see today kept exactly.

The send chain on this page runs two upload steps back to back: one for the prepared data folder and one for the pictures. Each step has a private wrapper that returns a success flag, used by the chain to decide whether to continue. Each wrapper also has two transport-specific helpers, one for SFTP and one for SMB. When I read the two wrappers side by side, they are the same method with five things swapped: which sending flag is raised, which pair of transport helpers is called, which progress property is forced to 1.0, which state SVG is set, and which resource string is passed to ShowError. Everything else matches line for line: the try, the IsSFTP branch, the catch that sets SVG_FAILED and shows the error, the swallowed m_sftpConnection.DisconnectAsync, the finally that clears the flag, and the trailing success handling.

That duplication is more than cosmetic. The comments around this code already encode subtle rules. The flag must be cleared on both success and failure, because the progress handlers use it to route shared events. The disconnect is wrapped because with SMB it may throw. The bar is forced to full because per-file increments or SFTP percentages may not add up to exactly 1.0. Today those rules live in two places, and the wording already differs between them: the data step explains the forced 1.0 in a comment, while the picture step only says "Lie a little to succeed". A future change to error reporting or to how the disconnect is guarded would have to be made twice, and missing one copy would make the two steps behave differently for no reason.

The same is true one level down for SMB. SMBSendDataFilesAsync resets SendDataFilesProgress to 0.0 and m_nDataFilesCount to 0, calls CountFolderFiles with true, and then calls SMBCopyMoveFolderContentAsync with true. SMBSendPicturesAsync does the mirror image with SendPicturesProgress, m_nPictureFilesCount and false. The reset is important, because CountFolderFiles adds to the running total, and a send repeated after a reset would otherwise count files on top of the old total and make each increment too small. Only the data step carries the comment explaining that. The picture step relies on the same rule without saying so.

My plan is to pull the common step logic into one private method that takes what differs as arguments. For the transports, two Func<Task> parameters receive the existing SFTP and SMB helpers as method groups, so those helpers keep their names and bodies. For the per-step state, small Action delegates set the sending flag, the progress value and the state SVG, and a string carries the error message. The wrappers keep their names, their doc comments and their return contract. Each sets its own visibility property first, as it does now, and then returns the result of the shared method.

I considered a few alternatives the code itself suggests. CountFolderFiles already picks between the two counters with a bool, so the shared method could take a single bool and branch internally on every property it touches. That would scatter six or seven if/else pairs through the try/catch/finally and make the control flow harder to read than the duplication it replaces. Another option is to merge m_bIsSendingDataFiles and m_bIsSendingPictures into one step marker. That would touch the two progress handlers as well, which work correctly today and are not part of the duplication. With delegates, the step-specific knowledge stays in the two short wrappers, and the shared method contains only the flow that really is common.

For SMB I do use a bool, because there the branching is small and confined to the reset. The new SMB helper takes the source DirectoryInfo, the destination SmbFile and the data flag. It resets the matching progress property and counter, calls CountFolderFiles with the flag, and passes the same flag on to SMBCopyMoveFolderContentAsync. Handing one flag to both calls works because today the data step passes true to both and the picture step passes false to both. If those ever need to differ, the helper will need a second parameter. For now one flag reproduces both call sites exactly. The reset comment moves into the helper, where it now covers both steps.

Ordering has to stay exactly as it is, because the chain and the progress handlers depend on it. In the shared method the flag is raised before the try. The transport call is awaited inside the try. On an exception, the catch sets SVG_FAILED, calls ShowError, awaits the guarded disconnect and returns false, and only then does the finally clear the flag. This matches the current sequence, where the finally also runs after the catch's awaited disconnect. On success the finally clears the flag first, then the progress is set to 1.0, then the SVG becomes SVG_SUCCEED, then true is returned. Visibility is still set by each wrapper before the flag is raised, which is also today's order.

In the SMB picture path, the pictures folder path is still fetched and the destination SmbFile is still built before the progress and counter are reset. The new helper does the reset first thing, so that order is preserved. In the data path, nothing happens before the reset, as before. The comment that explains how moving the prepared folder creates a remote folder named after it stays on the data helper, directly above the call.

To check the result, I walk through an SMB data send with four files in the prepared folder. Under the current lines, the sending flag goes true. SendDataFilesProgress is set to 0.0 and the counter to 0. CountFolderFiles brings the counter to 4, and each file adds 0.25 through IncSMBSendFilesProgress, so the bar passes 0.25, 0.5, 0.75 and 1.0. The flag is cleared, SendDataFilesProgress is set to 1.0 again, and the SVG becomes SVG_SUCCEED. Under the new lines, the wrapper sets IsSendDataFilesVisible and the shared method raises the flag through the delegate. The SMB helper resets to 0.0 and 0 and counts 4, the same per-file increments follow, and then the flag is cleared, 1.0 is set and the success SVG is applied. The sequence of SendDataFilesProgress values observed through PropertyChanged is identical. That matters because the transfer tests listen for exactly that property name and record every value.

The failure path gives the same result. Suppose the picture upload throws over SFTP. Today SendPicturesStateSvg becomes SVG_FAILED, ShowError receives SendDataPicturesUploadFailed with the exception, the disconnect is attempted and any error from it is swallowed, m_bIsSendingPictures goes back to false, and false is returned. SendPicturesProgress keeps whatever partial value the SFTP event last gave it. With the shared method, the picture wrapper's delegates target SendPicturesStateSvg and m_bIsSendingPictures and it passes the same resource string, so the same icon, message, disconnect attempt, flag reset and return value follow, and the progress is left untouched as before.

One edge case worth noting is an empty SMB source folder. The counter stays at 0, IncSMBSendFilesProgress skips the division, and the bar remains at 0.0 until the shared method forces it to 1.0 on success. That behaviour does not change. Another is the lambda bodies themselves: assignments such as setting m_bIsSendingDataFiles from the argument are valid expression bodies for Action<bool>, and the private setters of the progress and SVG properties remain reachable from inside the class. Func and Action come from System, which is already imported, so no new using is needed.

Nothing outside the two steps needs to change. The chain still awaits SendDataFilesAsync and SendPicturesAsync by name. The progress handlers still read the two sending flags, and their comment that both flags are never set at the same time remains true, because the steps still run one after the other. CountFolderFiles is still documented as requiring the caller to reset the counter first, and the new SMB helper is that caller. The public properties keep their names and setters, so bindings and the page code-behind are unaffected.

A test should cover both outcomes for each step and each transport. For SMB with a known file count, the sequence of SendDataFilesProgress values should start at 0.0, rise in equal steps and end at 1.0. The state SVG and the visible error text should match per step on failure, and the sending flag should be false afterwards, which can be observed because later SFTP progress events no longer move that step's bar. A run that fails in the data step should leave the picture step hidden and IsStartCleanVisible false, as the chain intends.

@@ -391,40 +391,13 @@
         {
             IsSendDataFilesVisible = true;
 
-            // This flag routes shared progress events to this step's bar; the finally block resets
-            // it on both success and failure.
-            m_bIsSendingDataFiles = true;
-            try
-            {
-                if (IsSFTP)
-                    await SFTPSendDataFilesAsync();
-                else
-                    await SMBSendDataFilesAsync();
-            }
-            catch (Exception exError)
-            {
-                SendDataFilesStateSvg = SVG_FAILED;
-
-                ShowError(Properties.Resources.SendDataDataFilesUploadFailed, exError);
-
-                // Protect every disconnection in case of SMB because it could have throw error
-                try { await m_sftpConnection.DisconnectAsync(); }
-                catch { }
-
-                return false;
-            }
-            finally
-            {
-                m_bIsSendingDataFiles = false;
-            }
-
-            // Forced to full on success because per-file increments or SFTP percentages may not
-            // add up to exactly 1.0.
-            SendDataFilesProgress = 1.0;
-
-            SendDataFilesStateSvg = SVG_SUCCEED;
-
-            return true;
+            return await SendFilesStepAsync(
+                SFTPSendDataFilesAsync,
+                SMBSendDataFilesAsync,
+                p_bSending => m_bIsSendingDataFiles = p_bSending,
+                p_dProgress => SendDataFilesProgress = p_dProgress,
+                p_strSvg => SendDataFilesStateSvg = p_strSvg,
+                Properties.Resources.SendDataDataFilesUploadFailed);
         }
 
         private async Task SFTPSendDataFilesAsync()
@@ -445,17 +418,10 @@
 
         private async Task SMBSendDataFilesAsync()
         {
-            SendDataFilesProgress = 0.0;
-            // The count must be reset before counting, since CountFolderFiles adds to it and a
-            // reset send would otherwise grow the total.
-            m_nDataFilesCount = 0;
-
-            await CountFolderFiles(m_diLocal, true);
-
             // Moving the folder itself creates a remote folder named after the local prepared
             // folder under the share, matching the SFTP layout only when the subfolder setting is
             // used.
-            await SMBCopyMoveFolderContentAsync(m_diLocal, m_sfSMBFolder, true);
+            await SMBSendFolderAsync(m_diLocal, m_sfSMBFolder, true);
         }
         
 
@@ -467,19 +433,43 @@
         {
             IsSendPicturesVisible = true;
 
-            m_bIsSendingPictures = true;
+            return await SendFilesStepAsync(
+                SFTPSendPicturesAsync,
+                SMBSendPicturesAsync,
+                p_bSending => m_bIsSendingPictures = p_bSending,
+                p_dProgress => SendPicturesProgress = p_dProgress,
+                p_strSvg => SendPicturesStateSvg = p_strSvg,
+                Properties.Resources.SendDataPicturesUploadFailed);
+        }
+
+        /// <summary>
+        /// Runs one upload step over SFTP or SMB and reports its outcome on the step's own bar and
+        /// icon.
+        /// </summary>
+        /// <returns>If some errors occurred during the upload, false; true otherwise</returns>
+        private async Task<bool> SendFilesStepAsync(
+            Func<Task> p_fnSFTPSendAsync,
+            Func<Task> p_fnSMBSendAsync,
+            Action<bool> p_fnSetSending,
+            Action<double> p_fnSetProgress,
+            Action<string> p_fnSetStateSvg,
+            string p_strErrorMessage)
+        {
+            // The flag routes shared progress events to this step's bar; the finally block resets
+            // it on both success and failure.
+            p_fnSetSending(true);
             try
             {
                 if (IsSFTP)
-                    await SFTPSendPicturesAsync();
+                    await p_fnSFTPSendAsync();
                 else
-                    await SMBSendPicturesAsync();
+                    await p_fnSMBSendAsync();
             }
             catch (Exception exError)
             {
-                SendPicturesStateSvg = SVG_FAILED;
-
-                ShowError(Properties.Resources.SendDataPicturesUploadFailed, exError);
+                p_fnSetStateSvg(SVG_FAILED);
+
+                ShowError(p_strErrorMessage, exError);
 
                 // Protect every disconnection in case of SMB because it could have throw error
                 try { await m_sftpConnection.DisconnectAsync(); }
@@ -489,12 +479,14 @@
             }
             finally
             {
-                m_bIsSendingPictures = false;
-            }
-
-            SendPicturesProgress = 1.0; // Lie a little to succeed
-
-            SendPicturesStateSvg = SVG_SUCCEED;
+                p_fnSetSending(false);
+            }
+
+            // Forced to full on success because per-file increments or SFTP percentages may not
+            // add up to exactly 1.0.
+            p_fnSetProgress(1.0);
+
+            p_fnSetStateSvg(SVG_SUCCEED);
 
             return true;
         }
@@ -524,12 +516,7 @@
             // matching the SFTP layout.
             var l_sfDestination = new SmbFile(m_sfSMBFolder, SMBFolderName(m_diLocal.Name));
 
-            SendPicturesProgress = 0.0;
-            m_nPictureFilesCount = 0;
-
-            await CountFolderFiles(l_diPictures, false);
-
-            await SMBCopyMoveFolderContentAsync(l_diPictures, l_sfDestination, false);
+            await SMBSendFolderAsync(l_diPictures, l_sfDestination, false);
         }
         
 
@@ -633,6 +620,32 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a local folder over SMB after resetting the bar and file count of the data or
+        /// pictures step.
+        /// </summary>
+        private async Task SMBSendFolderAsync(DirectoryInfo p_diSource, SmbFile p_sfDestination, bool p_bData)
+        {
+            // The count must be reset before counting, since CountFolderFiles adds to it and a
+            // reset send would otherwise grow the total.
+            if (p_bData)
+            {
+                SendDataFilesProgress = 0.0;
+                m_nDataFilesCount = 0;
+            }
+            else
+            {
+                SendPicturesProgress = 0.0;
+                m_nPictureFilesCount = 0;
+            }
+
+            await CountFolderFiles(p_diSource, p_bData);
+
+            // The same flag is handed on to the copy: true for the data files, false for the
+            // pictures.
+            await SMBCopyMoveFolderContentAsync(p_diSource, p_sfDestination, p_bData);
+        }
+
         #endregion Methods
     }
 }
